When a scene loads, every device plays the unlock effect at its spot and stays hidden for 0.3 s before it appears, just as if it had been upgraded. That effect belongs to an upgrade. Devices that are only being placed from saved data should appear at once, with no effect and no delay. Upgrades should keep the current effect and timing.

RefreshModel serves two situations and treats them the same way. The constructor calls it once the saved level is read, and OnUpgrade calls it after raising and saving the level. In both cases it hides every cached model, including the one it is about to show. It then caches the new model's Animator, dispatches SHOW_DEVICE_EFFECT_UNLOCK with effect_UnlockDevice at the model's ground position, and asks TimeHelper to reactivate the model 0.3 s later under the soleID key. So opening a chapter fires one unlock effect per device, and each device briefly shows nothing.

The delay also creates a real hazard on first load. SetActive(false) calls StopTime(soleID). ChargesManager builds controls with new ChargesControl(slots[i]) and elsewhere calls control.SetActive(false). If a freshly built device is hidden inside that 0.3 s window, the pending show is cancelled. Its model then stays inactive under the root, so reactivating the root later leaves the device invisible until the next upgrade. Showing the model immediately at construction removes that window entirely.

I will give RefreshModel a boolean parameter, showUnlockEffect, that defaults to true. When it is false, the method still hides the other cached models and still caches the Animator. It then activates the current model right away and returns without dispatching the effect or starting the timer. The constructor passes false. OnUpgrade keeps its bare call, so the default gives upgrades exactly today's behaviour. I considered moving the effect and timer into OnUpgrade itself, but then the hide-all and Animator logic would need to be split or duplicated. A single method with a flag keeps all model switching in one place. I also considered a public field on the control, but the choice belongs to the call site, not to the device's state.

Edge cases follow from that shape. The Animator is still assigned before the early return, so ControlAnimator and SetAnimationSpeed, which Actor calls through deviceControl, target the right model on both paths. A missing prefab still makes curModelObj null and fails in the hide loop as it does now. The flag does not touch that. Hiding all models before showing the current one is kept on both paths, so at most one model is visible. The method's comment has to describe both modes.

For example, a device with no saved level starts at level 1. Today it is hidden at construction, an unlock effect is dispatched at its x/z position, and it appears 0.3 s later. After the change it is active as soon as the constructor returns, and no event is dispatched. Calling OnUpgrade on it moves it to level 2. That call still hides models, dispatches the effect and shows the new model after 0.3 s, the same as today. A test should pin down that construction dispatches no SHOW_DEVICE_EFFECT_UNLOCK, that the current model is active immediately, and that an upgrade still dispatches the event once.

@@ -73,11 +73,12 @@
 
     #region 更新模式
 
-    private void RefreshModel()
-    {
-      // Every cached model, the new one included, is hidden first. After the unlock effect is
-      // dispatched at the model's ground position, the current model is shown again 0.3 s later
-      // through a timer keyed by soleID.
+    private void RefreshModel(bool showUnlockEffect = true)
+    {
+      // Every cached model, the new one included, is hidden first. With showUnlockEffect (the
+      // upgrade path), the unlock effect is dispatched at the model's ground position and the
+      // current model is shown again 0.3 s later through a timer keyed by soleID. Without it
+      // (initial placement), the current model is shown at once with no effect and no timer.
       GameObject curModelObj =  GetModelItem(GetCurModelName);
 
         foreach (KeyValuePair<string, GameObject> item in GetModelDic)
@@ -90,6 +91,13 @@
 
         // Taken from the new model so that later animation calls target it.
         animator = curModelObj.transform.GetComponentInChildren<Animator>();
+
+        if (!showUnlockEffect)
+        {
+            // Placed from saved data, not upgraded: appear immediately.
+            curModelObj.SetActive(true);
+            return;
+        }
 
         SingletonTemplate<EventManager>.inst.Dispatch("SHOW_DEVICE_EFFECT_UNLOCK",
             new EffectInfo()
@@ -195,7 +203,8 @@
             }
         }
 
-        RefreshModel();
+        // Initial placement shows the model without the upgrade's unlock effect and delay.
+        RefreshModel(false);
     }
 
     #endregion
